Parking session history can be read today only through a blocking call or a Begin/End pair. Code that wants to await a read has to join Begin to End itself, for each operation and at each place. We want both reads, by current user and by period, to be awaitable directly on the service contract type, with the response or the error of the call arriving through the await. Existing callers, implementers and the wire contract must stay untouched.

The contract offers each of its two operations as a blocking call and as a Begin/End pair, and nothing that returns a task. A method that wants to await a history read must either block a thread on the synchronous call or wrap the pair by hand. The pairing has a rule of its own: the comment on EndGetByPeriod says it is to be called once for each Begin call. Every hand-written wrapper has to get that right again.

The obvious move is to declare task-returning operations on the interface itself. I reject it because ParkingSessionHistoryRepositoryServiceProxy implements this interface, and so does its private channel class, so any new member would stop both from compiling. A new operation on the contract could also alter what WCF builds from it, which I don't want to touch for a client-side convenience. Extension methods on the interface give callers the same syntax and leave the contract alone. They also reach every implementation, since all they need is the Begin/End pair each one already provides.

Inside the extensions I use FromAsync from the task factory of the response type. It takes the Begin method, the End method, the request and a state object, and calls End once when the operation completes. Wrapping the blocking call in Task.Run would be shorter, but it would hold a pool thread for the whole round trip, which is the cost a Begin/End pair exists to avoid. Going through the factory of the closed task type also fixes the result type, so the compiler only has to infer the request type.

Take a by-period request that the service answers normally. Today a caller passes it to BeginGetByPeriod with a callback, then hands the IAsyncResult to EndGetByPeriod to get the response. With the extension, awaiting GetByPeriodAsync(request) yields that same response object. Take instead a current-user request for which EndGetByCurrentUser throws. Today the exception surfaces wherever the caller happens to call End; with GetByCurrentUserAsync(request) the task faults and the await rethrows it. A service failure probably still arrives as the fault with the Guid detail, because the End method that raises it is the same one.

Some edges deserve a sentence in the comments. If Begin itself throws, FromAsync lets that exception out straight away, so it reaches the caller before any task exists. The service also has to stay undisposed until the task completes, which matters because the proxy is disposable and a using block around an unawaited task would close it too early. I pass null as the state, since a caller that awaits has local variables for that. There is no cancellation parameter: the pair has no way to abort a call, and a token would promise something it can't deliver.

The file header describes the forms in which each operation exists, so it has to mention the awaitable one and say that it is not part of the contract. Tests should use a fake service that counts its Begin and End calls. For both operations they should check that the request reaches Begin unchanged, that End runs exactly once, that the task's result is the object End returned, and that an exception from End faults the task while one from Begin is thrown directly.

@@ -2,10 +2,12 @@
  * WCF contract for reading parking session history, with two operations: GetByCurrentUser and
  * GetByPeriod. Each takes one request object and returns one response object. Each is declared as
  * a blocking call with a Guid fault and as a Begin/End pair whose explicit actions match the
- * blocking call's defaults.
+ * blocking call's defaults. The extension class below the contract adds an awaitable form of each
+ * operation on top of its Begin/End pair; it is client-side only and not part of the contract.
  */
 using System;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace Flow.RaltaZo.Persistence.Payments
 {
@@ -54,4 +56,38 @@
         /// </summary>
         ParkingSessionHistoryRepositoryServiceGetByPeriodResponse EndGetByPeriod(IAsyncResult result);
     }
+
+    /// <summary>
+    /// Awaitable forms of the two history operations. They are extensions rather than members of
+    /// the contract, so implementers and the service description are not affected.
+    /// </summary>
+    public static class ParkingSessionHistoryRepositoryServiceExtensions
+    {
+        /// <summary>
+        /// Awaitable form of GetByCurrentUser. Errors raised by EndGetByCurrentUser fault the task;
+        /// errors raised by BeginGetByCurrentUser are thrown directly. Do not dispose the service
+        /// before the task has completed.
+        /// </summary>
+        public static Task<ParkingSessionHistoryRepositoryServiceGetByCurrentUserResponse> GetByCurrentUserAsync(this IParkingSessionHistoryRepositoryService service, ParkingSessionHistoryRepositoryServiceGetByCurrentUserRequest request)
+        {
+            return Task<ParkingSessionHistoryRepositoryServiceGetByCurrentUserResponse>.Factory.FromAsync(
+                service.BeginGetByCurrentUser,
+                service.EndGetByCurrentUser,
+                request,
+                null);
+        }
+
+        /// <summary>
+        /// Awaitable form of GetByPeriod, with the same rules for errors and disposal as
+        /// GetByCurrentUserAsync.
+        /// </summary>
+        public static Task<ParkingSessionHistoryRepositoryServiceGetByPeriodResponse> GetByPeriodAsync(this IParkingSessionHistoryRepositoryService service, ParkingSessionHistoryRepositoryServiceGetByPeriodRequest request)
+        {
+            return Task<ParkingSessionHistoryRepositoryServiceGetByPeriodResponse>.Factory.FromAsync(
+                service.BeginGetByPeriod,
+                service.EndGetByPeriod,
+                request,
+                null);
+        }
+    }
 }
